The label's switch between head and text only looks right when it runs undisturbed. If the marker's closed flag flips back midway, or the head is clicked while the label is still closing, the label snaps to a different pose. Clicking a head that is still shrinking starts the opening over. The switch also uses the raw scale, so non-scalable labels and NaN scales are handled only once the label rests. We want a switch that turns around smoothly from what is on screen, ignores repeated opening clicks, and follows the resting scale rules throughout. Undisturbed switches must look as they do now.

The switch is driven by one timer and a direction flag. When the marker's closed flag disagrees with closingMarker, LateUpdate copies the flag and sets the percent to one minus its old value. Mirroring the percent would be a perfect reversal if closing were opening played backwards. It is not: the closing branch uses EaseOutBack, EaseOutQuad and EaseInElastic, while the opening branch uses EaseInCubic, EaseInOutBack and EaseOutBack. At a mirrored percent the two branches describe different poses.

Take an opening label at percent 0.6 whose marker closes again. Assuming the usual formulas behind those easing names, the opening curves put the head at about 0.78 of its scale, the text at about 0.91 and the text angle near minus 9 degrees. The percent becomes 0.4, and the closing curves there give the head about 1.03, the text about 0.04 and the angle about 1 degree. So text that is almost fully open all but vanishes in a single frame.

ClosedMarkerClick is harsher, because it sets the percent to 0 whatever is on screen. From a finished close that is right, since 0 is also what mirroring 1 gives. From a close that is still running it throws away the current pose. It does the same during an opening: the head stays active until percent 1, so it can probably still be clicked, and a second click at 0.6 drops the text from about 0.91 back to the start of its curve.

The third flaw is the scale. At rest, a marker that is not scalable gets a scale of one, and a NaN scale is skipped so the previous size holds. The running branch checks neither and multiplies by scale directly. I know that CoreUIMarkerManager writes 1 first and then, for scalable, visible, open markers, a value divided by zMax, so a zero over zero there would put NaN into the transforms during an opening switch.

One tempting fix is to make closing the exact mirror of opening, so that mirroring the percent is enough. That changes how every ordinary switch looks, and the different curves look like a deliberate choice. Another is to ignore changes of direction until the running switch ends, but then the label lags behind its marker, and a click appears to do nothing for up to the length of the switch.

I prefer to keep both sets of curves and carry the difference. When a switch turns around, I take the pose last drawn, subtract the pose the new direction's curves give at the new percent, and keep that gap. Each later frame adds the gap to the curve, weighted so that it is full at the turning point and gone at percent 1. The first frame after the turn shows what was already there, and the last frame lands exactly on the curve's own end.

In the example the text gap is about 0.91 minus 0.04, so 0.87. At percent 0.4 the text is drawn at 0.04 plus 0.87, which is the 0.91 already on screen. At 0.7 half the remaining way is done, and the carried part is down to about 0.435. The head and the angle follow the same rule, so all three values move together.

This needs the curves in one place, because they are now evaluated both when drawing and when measuring the gap. I move them into a method that returns a pose for the current direction and a given percent. A Vector3 holds the head scale, text scale and text angle, which makes the subtraction and the fade plain vector arithmetic. The formulas themselves stay as they are, including the doubled percent and its cap for the shrinking text.

An undisturbed switch must not change. A finished close ends at a text angle of 60 degrees times its curve, while an opening begins near 90 degrees, so measuring a gap there would alter the opening's rotation. For that reason the gap is taken only if the last drawn pose belongs to an unfinished switch, and is zero otherwise. The same rule covers a closed marker's first LateUpdate: no pose has been drawn yet, so nothing is carried and the percent is mirrored just as today.

The weight divides by one minus the percent at the turning point, which is zero if a switch turns around before any time has passed. In that case the percent is already 1, and I add the carried part only below 1, so the division is never reached. Several reversals in a row also work, because each new gap is measured from the drawn pose, which already includes whatever was left of the previous one.

For the click, the opening begins only when the label is closing or no switch is running. A click during a running opening still sets temporarilyVisible and beholdFromClosing, so the label stays expanded through that mouse release, but the timer is left alone. Both SetActive calls stay outside the condition. That matters for a closed marker clicked before its first LateUpdate, where closingMarker is still false and the timer may already be running, because the text view still has to be switched on.

For the scale, I work out one value before any of the animation: one for a marker that is not scalable, otherwise scale unless it is NaN, in which case the last good value stays. The running and resting branches both multiply by it. With scalable false and scale at 0.6, a closing head today ends its switch at 0.6 and then jumps to 1; now it ends at 1 and stays there. With a valid scale on a scalable marker, the product is the same as before.

One jump remains on purpose. The manager stops applying its distance scale as soon as a marker is closed, so the incoming scale itself can step to 1 when a close begins. That is a change of input rather than of pose, and smoothing it inside the label would also blur the manager's ordinary distance scaling, so I leave it to be decided separately.

A test should turn a label around at a known percent and require that both scales and the angle match the previous frame, then let it finish and require the plain end pose with only the right view active. Others should click the head twice during an opening and see the percent keep rising, run a switch with a NaN scale and find finite transforms, and check that a switch started from rest follows the bare curves. MarkerClick and the text setter are not involved, so what the existing UI tests check there should hold.

@@ -98,6 +98,24 @@
 	/// </summary>
 	private TimeSupplier closeSwitchTimer = new TimeSupplier(0.5f,false,0.5f);
 	
+	/// <summary>
+	/// Pose drawn last by the switch animation, without the label scale: x is the head's scale, y
+	/// the text's scale and z the text's angle in degrees.
+	/// </summary>
+	private Vector3 shownPose;
+	// True while shownPose belongs to a switch that has not reached its end.
+	private bool switchUnderway;
+	
+	/// <summary>
+	/// Gap between the pose on screen and the curves of the new direction when a switch turns
+	/// around midway; it fades from full at carryStart to nothing at the end of the switch.
+	/// </summary>
+	private Vector3 carriedPose;
+	private float carryStart;
+	
+	// Scale used both during a switch and at rest; keeps its last value while scale is NaN.
+	private float viewScale = 1;
+	
 	
 
 	private int reactivationFrames = 2;
@@ -161,10 +179,12 @@
 	public void ClosedMarkerClick ()
 	{
 		temporarilyVisible = true;
-		// closingMarker false and percent 0 restart the opening animation from its start, with
-		// both views active so both can be scaled.
-		closingMarker = false;
-		closeSwitchTimer.percent = 0;
+		// A click on a head that is still shrinking leaves the running opening switch alone. Both
+		// views are active in any case so both can be scaled.
+		if(closingMarker || !closeSwitchTimer.isRunning)
+		{
+			BeginSwitch(false);
+		}
 		headTransform.gameObject.SetActive(true);
 		textTransform.gameObject.SetActive(true);
 		beholdFromClosing = true;
@@ -198,6 +218,32 @@
 	
 	
 	
+	private void BeginSwitch (bool closing)
+	{
+		closingMarker = closing;
+		closeSwitchTimer.percent = 1 - closeSwitchTimer.percent;
+		carryStart = closeSwitchTimer.percent;
+		// After a finished switch nothing is carried over, so the new one follows its plain curves.
+		carriedPose = switchUnderway ? shownPose - GetSwitchPose(carryStart) : Vector3.zero;
+	}
+	
+	private Vector3 GetSwitchPose (float p)
+	{
+		if(closingMarker)
+		{
+			// p * 2 makes the text's shrink term run at twice the timer's speed, and
+			// Mathf.Min caps it at 1 so the scale never goes below zero.
+			return new Vector3(
+				Transition.Calc(Transition.Easing.EaseOutBack, 0, p),
+				1-Mathf.Min(1,Transition.Calc(Transition.Easing.EaseOutQuad, 1, p * 2)),
+				60*Transition.Calc(Transition.Easing.EaseInElastic, 0, p));
+		}
+		return new Vector3(
+			1-Transition.Calc(Transition.Easing.EaseInCubic, 1, p),
+			Transition.Calc(Transition.Easing.EaseInOutBack, 0, p),
+			90*(1-Transition.Calc(Transition.Easing.EaseOutBack, 0, p)));
+	}
+	
 	protected void LateUpdate ()
 	{
 		
@@ -229,6 +275,16 @@
 			position2D.y = (position2D.y + displayRect.y) * displayRect.height/Screen.height;
 		
 			rectTransform.anchoredPosition = position2D;
+			
+			if(!_markerInstance.scalable)
+			{
+				viewScale = 1;
+			}
+			else
+			if(!float.IsNaN(scale))
+			{
+				viewScale = scale;
+			}
 		
 			// Follows drawMarker every frame; the hidden setter ignores unchanged values, so a
 			// fade only starts when drawMarker changes.
@@ -250,8 +306,7 @@
 			else
 			if(_markerInstance.closed && !closingMarker || !_markerInstance.closed && closingMarker )
 			{
-				closingMarker = _markerInstance.closed;
-				closeSwitchTimer.percent = 1 - closeSwitchTimer.percent;
+				BeginSwitch(_markerInstance.closed);
 				headTransform.gameObject.SetActive(true);
 				textTransform.gameObject.SetActive(true);
 			}
@@ -261,44 +316,29 @@
 				
 				float p = closeSwitchTimer.percent;
 				
-				if(closingMarker)
+				switchUnderway = p < 1;
+				shownPose = GetSwitchPose(p);
+				if(switchUnderway)
 				{
-					headTransform.localScale = Vector3.one * scale * Transition.Calc(Transition.Easing.EaseOutBack, 0 ,p);
-					// p * 2 makes the text's shrink term run at twice the timer's speed, and
-					// Mathf.Min caps it at 1 so the scale never goes below zero.
-					textTransform.localScale = Vector3.one * scale * (1-Mathf.Min(1,Transition.Calc(Transition.Easing.EaseOutQuad, 1, p * 2)));
-					textTransform.localEulerAngles = new Vector3(0,0,60*Transition.Calc(Transition.Easing.EaseInElastic, 0, p));
-					
-					if(closeSwitchTimer.percent == 1)
-					{
-						// At the end of closing only the head stays active; the opening branch
-						// below does the mirror image with the head.
-						textTransform.gameObject.SetActive(false);
-					}
+					shownPose += carriedPose * ((1 - p) / (1 - carryStart));
 				}
-				else
+				
+				headTransform.localScale = Vector3.one * viewScale * shownPose.x;
+				textTransform.localScale = Vector3.one * viewScale * shownPose.y;
+				textTransform.localEulerAngles = new Vector3(0,0,shownPose.z);
+				
+				if(!switchUnderway)
 				{
-					headTransform.localScale = Vector3.one * scale * (1-Transition.Calc(Transition.Easing.EaseInCubic, 1, p));
-					textTransform.localScale = Vector3.one * scale * Transition.Calc(Transition.Easing.EaseInOutBack, 0, p);
-					textTransform.localEulerAngles = new Vector3(0,0,90*(1-Transition.Calc(Transition.Easing.EaseOutBack, 0, p)));
-					if(closeSwitchTimer.percent == 1)
-					{
-						headTransform.gameObject.SetActive(false);
-					}
+					// At the end of closing only the head stays active, at the end of opening
+					// only the text.
+					(closingMarker ? textTransform : headTransform).gameObject.SetActive(false);
 				}
-					
 			}
 			else
-			if(!_markerInstance.scalable)
-			{
-				headTransform.localScale = Vector3.one;
-				textTransform.localScale = Vector3.one;
-			}
-			else
-			if(!float.IsNaN(scale))
-			{
-				headTransform.localScale = Vector3.one * scale;
-				textTransform.localScale = Vector3.one * scale;
+			{
+				switchUnderway = false;
+				headTransform.localScale = Vector3.one * viewScale;
+				textTransform.localScale = Vector3.one * viewScale;
 			}
 		
 		}
